The move coroutine in MoveObjectHelper is harder to follow than its job warrants. The rule for when a move starts relative to another object is written out twice, a target position is worked out before it is needed, the interpolation time sits in two locals, the acceleration loop runs on a flag where a plain exit would do, and each mode clears the moving flag for itself. Please simplify this so each rule is stated once. Movement must stay exactly as it is: same paths, same timing, and IsMoving turning false at the same moment.

DoMovement_Internal handles both kinds of move in one coroutine, and several small facts are stated more than once. The test `targetObj && targetObj != gameObject` appears when the start is recorded and again on every interpolation step, where the start point is rebuilt. These two places are inverses: the first subtracts the target's position, the second adds it back. If someone changes what counts as following another object in only one of them, the start point jumps by the target's whole world position, so this is the duplication I care about most.

The rest is clutter. targetPos is assigned ahead of the mode branch, yet both loops assign it again before reading it, and the zero-time case does not read it at all. interpTime is a second copy of Interpolate_Time beside totalTime. bKeepMoving exists only so that the arrival case can end the loop, which pushes all the steering into an else. Finally, bMoving is set to false at the end of each mode, although both then simply reach the end of the coroutine.

For the following rule I want one helper that answers a single question: from which point is the start measured? It returns the target's position when there is a target other than this object, and Vector3.zero otherwise. Recording the start becomes a subtraction of that point and rebuilding it an addition, with no branch at either site. Subtracting or adding zero leaves the coordinates as they are, so a move without a separate target still uses the fixed world start.

With numbers: the object starts at (2, 0, 0) and the target stands at (5, 0, 0), so the present lines store (-3, 0, 0). If the target has moved to (9, 0, 0) on a later step, the start point is (6, 0, 0). The helper returns (5, 0, 0) and then (9, 0, 0), which gives the same (-3, 0, 0) and (6, 0, 0). With no target, the present lines store (2, 0, 0) and reuse it; the new ones compute (2, 0, 0) minus zero and later zero plus (2, 0, 0).

The tempting alternative is to evaluate the condition once into a local bool and reuse it. That is not equivalent. The present loop repeats the check every step, and Unity's conversion of an object to bool turns false once the object is destroyed. A target that disappears in the middle of a move therefore drops the start point back to the bare stored offset, while a cached bool would go on to read the transform of a destroyed object. Calling the helper each step keeps today's fallback, odd as it is, and a short comment should say why the result is not cached. What CalcTargetPos does with a destroyed target is a separate matter and still has to be checked, but the arguments it gets do not change.

In the acceleration loop I use `while(true)` with a break in the arrival case. I considered moving the distance test into the loop header, but the target has to be recalculated before each test, so that would need the calculation both before and inside the loop. The steering then loses one level of nesting. The threshold stays a strict `< 1.0f`, so an object exactly one unit away still steers for another step.

Take an object at rest ten units from its target, with Acceleration 10, a sufficiently high maximum speed and a fixed step of 0.02. Both forms add 0.2 to the velocity, move the object by 0.004 and wait for the next fixed update. At half a unit away, the present code snaps to the target, clears bKeepMoving, fails the loop test and clears bMoving without yielding. The new code snaps, breaks and clears bMoving, also without yielding.

That last point matters because GameEvents.cs loops while IsMoving() is true after calling DoMovement, so the flag must fall in the same resume of the coroutine as the final position. With one assignment after the branch, nothing yields between either mode finishing and the flag being cleared. GameEvents.cs also reads mVelocity from a parent, so that field stays public and its steering arithmetic stays put. Splitting the modes into nested coroutines would look tidier, but DoMovement stops a single coroutine by name, and a nested one would probably need stopping separately and might shift timing. I keep one coroutine.

Dropping the early target calculation assumes that CalcTargetPos is a plain calculation, which its name suggests but which I should confirm. I leave the explicit branch for a time of zero or less, testing totalTime instead. The loop would not run in that case, so the branch could be folded into the final placement, but that would reindent the whole interpolation loop for little gain, and the immediate placement reads clearly as it stands.

A test should pin down an interpolated move with no target, with the object itself as target, and with another object that moves during the move, comparing positions step by step. It should also cover an interpolation time of zero, where IsMoving() is already false when DoMovement returns, and accelerated moves starting just inside and exactly at one unit. Destroying the target partway deserves a case of its own, since that is where a careless simplification would differ.

@@ -28,6 +28,16 @@
 		StartCoroutine("DoMovement_Internal", new MovementParms(targetObj, moveParms));
 	}
 
+	// The point a move's start is measured from: the target's position when following another
+	// object, otherwise the world origin. Call it every step instead of keeping the result, since
+	// the target can move or be destroyed during the move.
+	Vector3 GetStartOrigin(GameObject targetObj) {
+		if(targetObj && targetObj != gameObject) {
+			return targetObj.transform.position;
+		}
+		return Vector3.zero;
+	}
+
 	IEnumerator DoMovement_Internal(MovementParms parms) {
 		bMoving = true;
 
@@ -39,28 +49,19 @@
 
 		// When following another object, the start is kept relative to it, so the lerp start point
 		// moves with that object; otherwise it is the fixed world start.
-		Vector3 startWorldOffset = startingPos;
-		if(targetObj && targetObj != gameObject) {
-			startWorldOffset = startingPos - targetObj.transform.position;
-		}
-
-		Vector3 targetPos = GE_MoveObject.CalcTargetPos(targetObj, offset, offsetType);
+		Vector3 startWorldOffset = startingPos - GetStartOrigin(targetObj);
 
 		float totalTime = parms.mParms.Interpolate_Time;
 		float timeLeft = totalTime;
 		if(parms.mParms.moveType != MoveObjectType.Accelerate) {		
-			float interpTime = parms.mParms.Interpolate_Time;
-			if(interpTime <= 0) {
+			if(totalTime <= 0) {
 				transform.position = GE_MoveObject.CalcTargetPos(targetObj, offset, offsetType);
 			} else {
 				while(timeLeft > 0.0f) {
 					Vector3 startPos = transform.position;
-					Vector3 startPoint = startWorldOffset;
-					if(targetObj && targetObj != gameObject) {
-						startPoint = targetObj.transform.position + startWorldOffset;
-					}
+					Vector3 startPoint = GetStartOrigin(targetObj) + startWorldOffset;
 					// The target is recomputed every step so that a moving target is tracked.
-					targetPos = GE_MoveObject.CalcTargetPos(targetObj, offset, offsetType);
+					Vector3 targetPos = GE_MoveObject.CalcTargetPos(targetObj, offset, offsetType);
 
 					// Example: 1 second total and 0.25 left gives pct 0.75; pct never reaches 1
 					// inside the loop, so the object is put on the target after it.
@@ -86,13 +87,10 @@
 				}
 				transform.position = GE_MoveObject.CalcTargetPos(targetObj, offset, offsetType);
 			}
-		
-			bMoving = false;
 		} else {
 			// do acceleration logic
-			bool bKeepMoving = true;
-			while(bKeepMoving) {
-				targetPos = GE_MoveObject.CalcTargetPos(targetObj, offset, offsetType);
+			while(true) {
+				Vector3 targetPos = GE_MoveObject.CalcTargetPos(targetObj, offset, offsetType);
 
 				Vector3 toTarget = targetPos - transform.position;
 				// Within one unit the object snaps to the target and stops, but mVelocity keeps
@@ -101,22 +99,22 @@
 				// Accelerate_MaxSpeed.
 				if(toTarget.magnitude < 1.0f) {
 					transform.position = targetPos;
-					bKeepMoving = false;
-				} else {
-					mVelocity += toTarget.normalized * parms.mParms.Acceleration * Time.fixedDeltaTime;
-					if(mVelocity.magnitude > parms.mParms.Accelerate_MaxSpeed) {
-						mVelocity = mVelocity.normalized * parms.mParms.Accelerate_MaxSpeed;
-					}
-					
-					transform.position = transform.position + mVelocity * Time.fixedDeltaTime;
-					UpdateRotation(parms);
-					
-					yield return new WaitForFixedUpdate();
+					break;
 				}
+
+				mVelocity += toTarget.normalized * parms.mParms.Acceleration * Time.fixedDeltaTime;
+				if(mVelocity.magnitude > parms.mParms.Accelerate_MaxSpeed) {
+					mVelocity = mVelocity.normalized * parms.mParms.Accelerate_MaxSpeed;
+				}
+
+				transform.position = transform.position + mVelocity * Time.fixedDeltaTime;
+				UpdateRotation(parms);
+
+				yield return new WaitForFixedUpdate();
 			}
+		}
 
-			bMoving = false;
-		}
+		bMoving = false;
 	}
 
 	void UpdateRotation(MovementParms moveParms)
